The user grid in the admin window always lists every user, and nothing lets the owner narrow it down. Once there are more than a screenful of users, finding one to block, allow or reschedule means scrolling and reading names by eye. The owner wants to type part of a username and see only the matching users, ignoring case. The list should stay narrowed after refreshing or toggling a user, and it should show how many users matched out of the total. Clearing the text should bring back the full list.

Today the grid is rebuilt only by RefreshData. That method clears the rows, walks UserStore.GetUsersSnapshot() and adds one row per user, with no condition at all. The window has no input of its own: the grid is read-only, and the buttons along the bottom only refresh, change the password, publish an announcement, open the account manager or close. So the row set is always the whole snapshot. With a long user list, the two button columns work well once you reach the right row, but reaching it is slow.

The fix belongs inside RefreshData itself. Every path that changes user data already ends in RefreshData: the refresh button, the account manager button, the expiry dialog's OK result and the allow/stop toggle. If the filter is applied there, it survives all of those rebuilds automatically. The owner can type a name, press "停用" on the one matching row, and still see just that row afterwards, with its label flipped to "允许". Filtering anywhere else would be undone by the next refresh.

I considered leaving every row in place and setting Visible to false on the ones that don't match. The grid is rebuilt from scratch on every refresh anyway, so hiding rows gains nothing. It would also leave invisible rows under the row indices that GridCellContentClick receives. Those clicks resolve the user through the row's Tag Sid, so hidden rows would probably be harmless, but never adding them is simpler. A BindingSource with a filter expression is the other obvious route. The grid isn't data-bound, though, since rows are added positionally. Switching to binding would mean rewriting the column setup for no real gain.

The match rule is a case-insensitive substring test on the username, using IndexOf with StringComparison.OrdinalIgnoreCase. That fits the rest of RefreshData, which already compares usernames with OrdinalIgnoreCase when it decides the role. I trim the filter text, so a box holding only spaces counts as empty and shows everyone. I also treat a null Username as an empty string before searching, so the filter can never throw where the unfiltered loop would not. I match on username only. The status text comes from UserStore.GetAccess, and its exact wording is better not relied on as a search key.

Take a snapshot of three users, "Alice", "bob" and "Carol". Today all three rows appear whatever the owner wants. With the filter set to "O", "bob" and "Carol" contain an o regardless of case, "Alice" does not, and the grid shows two rows. The new count label reads "匹配 2 / 3". With the filter set to "  bo", trimming leaves "bo", only "bob" matches, and the label reads "匹配 1 / 3". With the box empty, all three rows come back and the count label is blank. The grid then looks exactly as it does now.

The count is kept in two counters inside the loop. Every snapshot user increments the total, and only the users that pass the filter increment the shown count. That way the denominator always matches the same snapshot the rows came from. The statistics strip's user-count value keeps showing UserStore.UserCount as before. The filter narrows the list; it does not change the totals in the strip.

Layout is all fixed pixels, so the controls need a free gap. The hint line sits at y 534, and the bottom row starts at y 560. The account button ends at x 512 and the close button starts at x 960. The filter goes into that gap. A caption "筛选用户" sits at x 524, the text box at x 588 with width 160, then a small "清除" button at x 754, and the count label at x 822 with width 130, ending at 952 before the close button. Vertically, the text box sits at 564 so it centres against the 34-pixel buttons. The text box takes the panel background, ink foreground and the same YaHei font as the grid cells, so it blends with the dark theme.

TextChanged calls RefreshData, so the list narrows on each keystroke. That also rereads the statistics and the AuthServer status each time. For an admin list that is cheap enough, and a debounce timer would add more machinery than it saves. RefreshData clears the selection and sets CurrentCell to null, but it does not move focus, so typing is not interrupted. The clear button empties the box, which fires TextChanged and so refreshes, and then puts focus back in the box.

I deliberately avoided making Escape clear the box. The base dialog may well assign a cancel button. Escape is not an input key for a TextBox, so the form would probably handle it as a dialog key before the box ever saw a KeyDown. The explicit button avoids that ambiguity.

Both new controls are readonly fields assigned in the constructor, like the existing labels and the grid, so RefreshData can read them. The ownership check in Shown is untouched. A non-owner still gets the warning and the window closes before any rows are loaded. The filter cannot be used before Shown anyway.

Several comments have to change with the behaviour. The grid field's summary says rows are rebuilt from a fresh snapshot. The RefreshData summary says it rebuilds rows from a snapshot of the users. The comment before Rows.Clear says the row set always matches the current snapshot. All three now need to say that the snapshot is narrowed by the filter text, and the RefreshData summary should also note that it runs when the filter changes.

The callers construct AdminForm with no arguments inside a using block, both in the input-method window and in the tests, and that keeps working unchanged. A test could find the text box among the form's Controls, set its text, and check the grid's rows and the count label. It should pin down four things: an empty or whitespace filter lists every snapshot user and leaves the label blank; matching ignores case; the label reports shown over total; and toggling a user's access while filtered keeps the same rows.

@@ -25,10 +25,20 @@
         readonly Label ownerValue;
         readonly Label serviceValue;
         /// <summary>
-        /// Rows are cleared and rebuilt from a fresh snapshot on every RefreshData; each row's Tag
-        /// carries the user's Sid.
+        /// Rows are cleared and rebuilt from a fresh snapshot, narrowed by the filter box, on every
+        /// RefreshData; each row's Tag carries the user's Sid.
         /// </summary>
         readonly DataGridView grid;
+        /// <summary>
+        /// Narrows the grid to users whose name contains this text, compared case-insensitively
+        /// after trimming; an empty box shows everyone.
+        /// </summary>
+        readonly TextBox filterBox;
+        /// <summary>
+        /// Shows how many users matched the filter out of the snapshot total, and stays blank
+        /// while the filter is empty.
+        /// </summary>
+        readonly Label filterCountValue;
 
         /// <summary>
         /// Every child control below is positioned with SetBounds inside this 1080x620 client size,
@@ -192,6 +202,32 @@
                 RefreshData();
             };
             Controls.Add(accountManageButton);
+
+            // 用户筛选：按用户名过滤列表
+            Label filterLabel = MakeLabel("筛选用户", 8.5f, AdminTheme.Muted);
+            filterLabel.SetBounds(524, 568, 60, 18);
+            Controls.Add(filterLabel);
+            filterBox = new TextBox();
+            filterBox.SetBounds(588, 564, 160, 26);
+            filterBox.BackColor = AdminTheme.Panel;
+            filterBox.ForeColor = AdminTheme.Ink;
+            filterBox.BorderStyle = BorderStyle.FixedSingle;
+            filterBox.Font = new Font("Microsoft YaHei UI", 9.5f);
+            // Every change rebuilds the grid, so the list narrows while the owner types.
+            filterBox.TextChanged += delegate { RefreshData(); };
+            Controls.Add(filterBox);
+            Button clearFilterButton = MakeButton("清除", false);
+            clearFilterButton.SetBounds(754, 560, 60, 34);
+            // Clearing the text fires TextChanged, which brings back the full list.
+            clearFilterButton.Click += delegate
+            {
+                filterBox.Clear();
+                filterBox.Focus();
+            };
+            Controls.Add(clearFilterButton);
+            filterCountValue = MakeLabel("", 8.5f, AdminTheme.Dim);
+            filterCountValue.SetBounds(822, 568, 130, 18);
+            Controls.Add(filterCountValue);
             Button closeButton = MakeButton("关闭", true);
             closeButton.SetBounds(960, 560, 92, 34);
             closeButton.Click += delegate { Close(); };
@@ -213,7 +249,8 @@
 
         /// <summary>
         /// Rereads every statistic and the service status, then rebuilds the grid rows from a
-        /// snapshot of the users; it is called after any action that can change user data.
+        /// snapshot of the users, keeping only those whose name contains the filter text; it is
+        /// called after any action that can change user data and whenever the filter changes.
         /// </summary>
         void RefreshData()
         {
@@ -227,13 +264,21 @@
                 ? ("运行中 · 端口 " + AuthServer.Port)
                 : "未启动" + (AuthServer.LastError.Length > 0 ? ("（" + AuthServer.LastError + "）") : "");
             serviceValue.ForeColor = AuthServer.Running ? AdminTheme.Gold : AdminTheme.Error;
-            // Clearing first means the row set always matches the current snapshot, with no
-            // leftovers from users that have gone.
+            // Clearing first means the row set always matches the current snapshot as narrowed by
+            // the filter box, with no leftovers from users that have gone.
             grid.Rows.Clear();
             string owner = UserStore.OwnerName;
             string currentUser = UserStore.CurrentUsername;
+            string filter = filterBox.Text.Trim();
+            int total = 0;
+            int shown = 0;
             foreach (UserRecord user in UserStore.GetUsersSnapshot())
             {
+                total++;
+                // Users whose name does not contain the filter text are skipped; like the role
+                // checks below, the comparison ignores case.
+                if (filter.Length > 0 && (user.Username ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shown++;
                 // Usernames are compared case-insensitively, so a user who is both the owner and
                 // the current user gets the combined role "所有者 / 当前", and a user who is neither
                 // gets an empty role.
@@ -250,6 +295,9 @@
                 // row position.
                 grid.Rows[grid.Rows.Count - 1].Tag = user.Sid;
             }
+            // For example, filtering three users by "O" leaves two rows and shows "匹配 2 / 3"; an
+            // empty filter leaves the label blank.
+            filterCountValue.Text = filter.Length > 0 ? ("匹配 " + shown + " / " + total) : "";
             // Clearing the current cell as well as the selection keeps any row from looking
             // highlighted after the rebuild.
             grid.ClearSelection();
